Price lists can be created, renamed and switched off, but never removed, so a list made by mistake stays forever and keeps customers tied to it. Building a new tier from an existing one also means typing every unit and pack price again, product by product. I want two things. First, a way to delete a list: its customers go back to base prices and its item prices are dropped. Second, a way to copy a list under a new name with the same percent and all of its item prices. Both need the same ProductsManage permission and an audit entry.

Today the service covers one row at a time. Save creates a list or updates it. SetItem and RemoveItem change one product's price inside a list. SetCustomerList links one customer. Nothing acts on a list as a whole. The only way to retire a list is to clear IsActive. ForCustomer then returns null for its customers ("القايمة اتلغت → أسعار عادية"), but the row, its item rows and every customer link stay in the database. Those customers still count in CustomerCounts, and the list still appears wherever GetAll(activeOnly: false) is used, which includes the customer screen. A typo list cannot be cleaned up.

The second gap is building a tier from another one. A distributor list that is the wholesale list with a different percent needs one SetItem call per product today. Each call opens its own context and runs two existence checks. Copying the rows in a single pass is simpler and cannot miss a product.

I want two new public operations, Copy(sourceId, name) and Delete(listId). Both follow the file's existing pattern: check the permission first, open one short-lived context, add an AuditService entry on that same context so it lands with the data, and save before returning. Existing signatures and behaviour stay the same. Save still returns the list it was given, still throws for a percent outside -500 to 100, and still rejects an empty name with the same message.

Copy needs that same name rule, trim and then reject an empty result. Save writes it inline. I don't want a second copy of the text "اكتب اسم القايمة" that could drift, so I move the two lines into a small private helper, CleanName, which returns the trimmed name or throws. Save assigns its result back to l.Name exactly as before. A name of "  جملة  " still becomes "جملة", and "   " still throws the same InvalidOperationException. The percent check stays in Save because Copy takes its percent from the source list, which Save has already validated.

For Copy, the new list's item rows need its Id, and that Id only exists after the list is inserted. Without relying on navigation properties I haven't checked, that takes two SaveChanges calls. To keep a half-built copy from being left behind if the second save fails, I wrap both in db.Database.BeginTransaction() and commit at the end. That API comes from Microsoft.EntityFrameworkCore, which the file already imports. The source is read with AsNoTracking and FirstOrDefault. A missing source throws "القايمة غير موجودة", the same text SetItem uses for an unknown list. The copy takes Percent and IsActive from the source and gets a fresh CreatedAt = DateTime.Now, as Save stamps new lists. Each item row is copied with the same ProductId, Price and PackPrice. I don't pass them through PricingEngine.Money again: they were rounded when SetItem stored them, so the copy matches the source exactly.

Customers are not copied. A customer belongs to one list through PriceListId, and moving anyone to the new list is a separate decision made with SetCustomerList. Duplicate names are allowed, because Save allows them today. Refusing them only in Copy would be inconsistent, and refusing them everywhere would change Save, which this task does not ask for.

An example: list "جملة" at 10% with pen at 8 / 0 and a notebook at 20 / 200. Calling Copy(id, " موزع ") creates a list named "موزع" at 10%, active if the source is active, with two item rows: pen 8 / 0 and notebook 20 / 200. The audit text reads "موزع ← جملة (2)". Under the current code the same result takes one Save and two SetItem calls, and the percent has to be retyped.

For Delete, the main question is what happens to linked customers. I could refuse to delete a list that still has customers. But SetCustomerList already treats a missing list by storing null, and ForCustomer already treats a missing or inactive list as "use base prices". Unlinking matches what the rest of the file does. So Delete loads the tracked customers with PriceListId == listId, sets each one to null, removes the list's item rows with RemoveRange, removes the list, adds the audit entry and calls SaveChanges once. One SaveChanges runs as one transaction, so the explicit transaction Copy needs is not needed here. Unlike RemoveItem, which ignores an unknown id, Delete throws "القايمة غير موجودة" for a list that does not exist. Deleting a whole list that isn't there is most likely a stale screen, and saying so is more useful than doing nothing silently.

Example: list 3 has one linked customer and one item. Today the only option is IsActive = false. ForCustomer for that customer returns null, but CustomerCounts()[3] is still 1 and the item row stays. After Delete(3), the customer's PriceListId is null. ForCustomer returns null at the first link, not the second. CustomerCounts has no key 3, because it skips customers without a list. Items(3) returns an empty list. The audit entry records the list name and the count 1.

One edge case is the order in which EF sends the deletes. Item rows probably reference the list and customers probably reference it too. Since I clear the customer links and remove the items in the same context as the list, EF Core orders the updates and deletes so the foreign keys are satisfied, whatever cascade rules the model has. Another edge case is a customer added to the list between loading and saving. That is the same race every other method here already accepts, and I don't handle it specially.

Permissions are checked exactly as in the other write methods, before the context opens and with the same message. The new audit titles, "نسخ قايمة أسعار" and "حذف قايمة أسعار", go through L.T like the existing "قايمة أسعار", so they can be translated the same way. The file's header comment describes what the service manages, so I extend it with one sentence about copy and delete. That keeps it true. The other comments, including the ForCustomer note about a cancelled list and the SetItem note about one row per product, stay accurate: Copy writes at most one row per product because the source already has at most one.

Tests should check the following. Copy produces a new Id with the trimmed name, the source's percent and the same (ProductId, Price, PackPrice) set, while the source's rows are untouched. Copy with a blank name throws. Copy of an unknown id throws and leaves no new list behind. After Delete, a previously linked customer gets null from ForCustomer and CustomerCounts has no key for the deleted id. Items on the deleted id is empty, and Delete of an unknown id throws. The existing Save tests, including the percent-150 rejection, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * product, and the list each customer is tied to, then builds a pricer for one customer. Every
  * write method first checks the ProductsManage permission, opens its own short-lived context and
  * saves before returning, while reads use no-tracking queries. ForCustomer follows customer to
- * active list to item rows and returns null as soon as any link is missing.
+ * active list to item rows and returns null as soon as any link is missing. A list can also be
+ * copied with its percent and item prices under a new name, or deleted, which unlinks its
+ * customers and drops its item rows in the same save.
  */
 using Microsoft.EntityFrameworkCore;
 using Seldazo.Core.Data;
@@ -29,8 +31,7 @@
     public static PriceList Save(PriceList l)
     {
         if (!Session.Can(Perm.ProductsManage)) throw new InvalidOperationException(L.T("ليس لديك صلاحية هذه العملية"));
-        l.Name = l.Name.Trim();
-        if (l.Name == "") throw new InvalidOperationException(L.T("اكتب اسم القايمة"));
+        l.Name = CleanName(l.Name);
         // The range is inclusive: -500 and 100 pass, 100.01 throws.
         if (l.Percent is < -500 or > 100) throw new InvalidOperationException(L.T("النسبة من -500 لـ 100"));
         using var db = Db.Create();
@@ -56,6 +57,15 @@
         return l;
     }
 
+    // Trims the name and rejects an empty one; shared by Save and Copy so both give the same
+    // message.
+    static string CleanName(string name)
+    {
+        name = name.Trim();
+        if (name == "") throw new InvalidOperationException(L.T("اكتب اسم القايمة"));
+        return name;
+    }
+
     /// <summary>أسعار الوحدة والكرتونة لقايمة معينة.</summary>
     public static List<(PriceListItem i, Product p)> Items(int listId)
     {
@@ -66,6 +76,34 @@
                 orderby p.Name
                 select new { i, p })
             .ToList().Select(x => (x.i, x.p)).ToList();
+    }
+
+    /// <summary>ينسخ قايمة بنسبتها وكل أسعار أصنافها في قايمة جديدة باسم تاني. العملاء مش بيتنقلوا.</summary>
+    public static PriceList Copy(int sourceId, string name)
+    {
+        if (!Session.Can(Perm.ProductsManage)) throw new InvalidOperationException(L.T("ليس لديك صلاحية هذه العملية"));
+        name = CleanName(name);
+        using var db = Db.Create();
+        var src = db.PriceLists.AsNoTracking().FirstOrDefault(x => x.Id == sourceId)
+            ?? throw new InvalidOperationException(L.T("القايمة غير موجودة"));
+        // The item rows need the new list's Id, so the list is saved first; the transaction keeps
+        // a failed second save from leaving an empty copy behind.
+        using var tx = db.Database.BeginTransaction();
+        var copy = new PriceList { Name = name, Percent = src.Percent, IsActive = src.IsActive, CreatedAt = DateTime.Now };
+        db.PriceLists.Add(copy);
+        db.SaveChanges();
+        // Prices were already rounded by SetItem, so they are copied as stored.
+        var rows = db.PriceListItems.AsNoTracking().Where(i => i.ListId == sourceId).ToList();
+        foreach (var i in rows)
+            db.PriceListItems.Add(new PriceListItem
+            {
+                ListId = copy.Id, ProductId = i.ProductId,
+                Price = i.Price, PackPrice = i.PackPrice
+            });
+        AuditService.Add(db, L.T("نسخ قايمة أسعار"), L.F("{0} ← {1} ({2})", copy.Name, src.Name, rows.Count), null);
+        db.SaveChanges();
+        tx.Commit();
+        return copy;
     }
 
     /// <summary>يضبط سعر الوحدة والكرتونة للصنف في القايمة. الاتنين صفر يحذف التسعيرة.</summary>
@@ -119,6 +157,24 @@
         db.SaveChanges();
     }
 
+    /// <summary>يحذف القايمة: العملاء المرتبطين بيرجعوا للأسعار الأساسية وأسعار أصنافها بتتشال.</summary>
+    public static void Delete(int listId)
+    {
+        if (!Session.Can(Perm.ProductsManage)) throw new InvalidOperationException(L.T("ليس لديك صلاحية هذه العملية"));
+        using var db = Db.Create();
+        var list = db.PriceLists.FirstOrDefault(x => x.Id == listId)
+            ?? throw new InvalidOperationException(L.T("القايمة غير موجودة"));
+        // Linked customers are unlinked rather than blocking the delete, the same null that
+        // SetCustomerList stores for a list that does not exist.
+        var linked = db.Customers.Where(c => c.PriceListId == listId).ToList();
+        foreach (var c in linked) c.PriceListId = null;
+        db.PriceListItems.RemoveRange(db.PriceListItems.Where(i => i.ListId == listId));
+        db.PriceLists.Remove(list);
+        // One SaveChanges writes the unlinks, the deletes and the audit entry together.
+        AuditService.Add(db, L.T("حذف قايمة أسعار"), L.F("{0} — {1}", list.Name, linked.Count), null);
+        db.SaveChanges();
+    }
+
     /// <summary>المسعّر لعميل: يرجع null لو مفيش قايمة نشطة ليه (الأسعار الأساسية هتستخدم).</summary>
     public static CustomerPricer? ForCustomer(int? customerId)
     {
